GeneraModelloManuale spells out the same work several times for each layer. The edge lists are recomputed with an identical run of statements for the layer and for the copy it is compared with. The takeover of a matching manual edge is written once for the upper edge and once for the lower one. The points of a section surface are added in two near-identical blocks. A correction in one place can easily miss its twin. Each of these steps should be stated once, and the generated model must stay exactly as it is today.

The layer-building code in GeneraModelloManuale repeats three pieces of work almost word for word. They differ only in the variable they act on or in which edge they read, so a reader has to compare long lines character by character to confirm that they agree. I want each piece to exist once, under a name that says what it does, while the model that comes out remains the same.

The first piece is the edge recomputation. For s, the code calls CalcoloPuntiBordoSuperficie on both surfaces, appends the result of RicalcolaPuntiBordo to each edge list, applies Distinct, calls AggiungiPuntiAlBordo, and applies Distinct to both edge lists again. For s1 the same nine statements appear with s1 in place of s. The existing comment even says that s1 is recomputed the same way as s, but nothing in the code enforces that statement. If somebody adjusts one run, the two layers are compared on edges prepared by different rules.

The second piece is the takeover of a manual edge. When the end points match, the code clears both manual edges of s at i1 and replaces each with a copy of the matching edge from s1. It then appends the new points to both surfaces and applies Distinct to them. One block does this with the upper edge of s1 at i3 and the next does it with the lower edge. Only the source list differs between the two bodies.

The third piece is the addition of a whole section surface to s. When Contains_AllItems accepts the lower surface of a section layer, a copy of that surface is appended to both surfaces of s, and both are deduplicated. The same happens for the upper surface. The takeover blocks end with the same append and Distinct statements, so this operation is really written four times, and the takeover should use the shared version too.

The end-point test also appears three times. Each time it compares element 0 of two lists and then element Count - 1 of each list. Because every list is reached through a long indexed expression, these conditions are the hardest lines to check. A small predicate that takes the two lists makes it obvious that the first use compares the upper and lower edges of s, while the other two compare an edge of s with the corresponding edge of s1.

I therefore extract four private static methods: RicalcolaBordiStratoManuale, BordiConStessiEstremi, SostituisciBordiManuali and AggiungiPuntiAdEntrambeLeSuperfici. They take the Strato and the lists as parameters and return nothing, apart from the predicate, which returns a bool. An alternative is a loop over the two sides, upper and lower, but that needs an array of lists or a selector and would hide the order of the two tests. That order matters, because the existing comment states that the second replacement is the one that remains if both tests pass.

The interaction between those two tests needs care. The first takeover overwrites the lower manual edge of s at i1 as well as the upper one, and the second test then reads that lower edge. I keep the two if statements separate and in sequence, and each passes s.Lista_BordoInferiore_Manuale[i1] or s.Lista_BordoSuperiore_Manuale[i1] at the moment of the test. The second test therefore still sees whatever the first takeover has written. Evaluating both conditions up front would change that.

The Clear calls look redundant, since a new list is assigned immediately afterwards. I keep them, because something else may hold a reference to the old list and would then see it emptied. I also keep the order: clear the upper edge, copy the source, clear the lower edge, copy the source again. If the source list were ever the same object as one of the edges of s, it would be emptied before the copy today, and the shared method behaves the same way.

One ordering detail does change. The takeover blocks append to the upper surface first, whereas the section blocks append to the lower surface first. With one shared method I have to choose one order, and I choose the upper surface first. This cannot affect the result, because the layer loop has already assigned each surface its own new list through Distinct().ToList(), so the two surfaces are separate objects. Each surface receives the same points in the same sequence as before.

Whether the appended points are copies also stays as it is. In the takeover, the surfaces receive the very Point3D objects that sit in the new upper manual edge, so SostituisciBordiManuali passes s.Lista_BordoSuperiore_Manuale[i1] and not the source list from s1. In the section case a copy made by CopyListP3D is appended, so the caller still makes that copy. The shared method only appends and deduplicates, and its comment says that it does not copy.

Take an upper manual edge of s that runs (0,0,10), (5,0,8), (10,0,10), a lower one that runs (0,0,10), (5,0,6), (10,0,10), and an upper edge of s1 that runs (0,0,10), (5,0,9), (10,0,10). Under the present lines the first and last points match, so both edges of s become (0,0,10), (5,0,9), (10,0,10). Suppose each surface has 20 different points, including the two end points but not (5,0,9). Each grows to 23 and then falls to 21, provided that Distinct compares coordinates, which is probably so. Under the new lines BordiConStessiEstremi returns true and SostituisciBordiManuali produces the same edges and the same 21 points.

Now let the edge of s1 end at (10,0,9) instead. Today the first comparison succeeds, the comparison of the last points fails, and the upper takeover is skipped. The predicate evaluates the same two comparisons in the same order with the same short circuit, so it returns false and the takeover is skipped again. An empty list would still raise an exception when element 0 is read, exactly as it does now. I add no check for that, because it would turn a failure into a silent mismatch.

It is also tempting to avoid recomputing the edges of s1 so often, since the copy is probably rebuilt for every candidate edge. I leave that alone. How much state Copy shares with the layer in Lista_Strato still has to be checked, and AggiungiPuntiAlBordo receives the layer itself, so it may alter more than the edge lists. Moving that work would be a separate change with its own risks, whereas having the recomputation in one method at least makes it easier to attempt later.

Nothing changes for callers: GeneraModelloManuale keeps its signature, and the form that stores its result in a flag is unaffected. The comment on deduplicating edge lists moves to the method that now does the work. A test should pin down the two cases above, and also the case in which both edges of s1 match, where the lower edge must be the one that remains. It should also check a section surface whose points are partly present in s already, and confirm that both surfaces gain only the missing points, in the order of that section surface.

@@ -208,21 +208,10 @@
                     string nsl = bc.hc(23318) + (i + 1).ToString();
                     Lista_Nomi_LayerStrati.Add(nsl);
                     Form_GM3D.model.Layers.Add(nsl);
-                    // Surface points are deduplicated before the edges are computed. Each edge
-                    // list is deduplicated again after every step that appends points to it.
+                    // Surface points are deduplicated before the edges are computed from them.
                     s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
                     s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
-                    s.Lista_BordoInferiore = CalcoloPuntiBordoSuperficie(s.Lista_SuperficieInferiore);
-                    s.Lista_BordoSuperiore = CalcoloPuntiBordoSuperficie(s.Lista_SuperficieSuperiore);
-                    s.Lista_BordoInferiore.AddRange(RicalcolaPuntiBordo(s.Lista_BordoInferiore, s.Lista_SuperficieInferiore));
-                    s.Lista_BordoInferiore = s.Lista_BordoInferiore.Distinct().ToList();
-                    s.Lista_BordoSuperiore.AddRange(RicalcolaPuntiBordo(s.Lista_BordoSuperiore, s.Lista_SuperficieSuperiore));
-                    s.Lista_BordoSuperiore = s.Lista_BordoSuperiore.Distinct().ToList();
-                    // AggiungiPuntiAlBordo receives both edge lists and the layer itself, after
-                    // which both lists are deduplicated once more.
-                    AggiungiPuntiAlBordo(s.Lista_BordoSuperiore, s.Lista_BordoInferiore, s);
-                    s.Lista_BordoInferiore = s.Lista_BordoInferiore.Distinct().ToList();
-                    s.Lista_BordoSuperiore = s.Lista_BordoSuperiore.Distinct().ToList();
+                    RicalcolaBordiStratoManuale(s);
 
                     // The manual upper and lower edge lists are paired by index, so index i1 is
                     // read from both and the lower list must have at least as many entries as the
@@ -230,7 +219,7 @@
                     // on to search other layers for a matching edge.
                     for (int i1 = 0; i1 < s.Lista_BordoSuperiore_Manuale.Count; i1++)
                     {
-                        if (s.Lista_BordoSuperiore_Manuale[i1][0] == s.Lista_BordoInferiore_Manuale[i1][0] && s.Lista_BordoSuperiore_Manuale[i1][s.Lista_BordoSuperiore_Manuale[i1].Count - 1] == s.Lista_BordoInferiore_Manuale[i1][s.Lista_BordoInferiore_Manuale[i1].Count - 1])
+                        if (BordiConStessiEstremi(s.Lista_BordoSuperiore_Manuale[i1], s.Lista_BordoInferiore_Manuale[i1]))
                         {
                             for (int i2 = 0; i2 < Lista_Strato.Count; i2++)
                             {
@@ -243,49 +232,23 @@
                                         // s1 has its edges recomputed the same way as s before its
                                         // manual edges are compared at index i3.
                                         Strato s1 = Lista_Strato[i2].Copy(Lista_Strato[i2]);
-                                        s1.Lista_BordoInferiore = CalcoloPuntiBordoSuperficie(s1.Lista_SuperficieInferiore);
-                                        s1.Lista_BordoSuperiore = CalcoloPuntiBordoSuperficie(s1.Lista_SuperficieSuperiore);
-                                        s1.Lista_BordoInferiore.AddRange(RicalcolaPuntiBordo(s1.Lista_BordoInferiore, s1.Lista_SuperficieInferiore));
-                                        s1.Lista_BordoInferiore = s1.Lista_BordoInferiore.Distinct().ToList();
-                                        s1.Lista_BordoSuperiore.AddRange(RicalcolaPuntiBordo(s1.Lista_BordoSuperiore, s1.Lista_SuperficieSuperiore));
-                                        s1.Lista_BordoSuperiore = s1.Lista_BordoSuperiore.Distinct().ToList();
-                                        AggiungiPuntiAlBordo(s1.Lista_BordoSuperiore, s1.Lista_BordoInferiore, s1);
-                                        s1.Lista_BordoInferiore = s1.Lista_BordoInferiore.Distinct().ToList();
-                                        s1.Lista_BordoSuperiore = s1.Lista_BordoSuperiore.Distinct().ToList();
+                                        RicalcolaBordiStratoManuale(s1);
 
                                         // When the other layer's upper edge has the same first and
                                         // last points, both of s's edges at i1 are replaced with
                                         // copies of that upper edge. Its points are also added to
                                         // both of s's surfaces, which are then deduplicated.
-                                        if (s.Lista_BordoSuperiore_Manuale[i1][0] == s1.Lista_BordoSuperiore_Manuale[i3][0] && s.Lista_BordoSuperiore_Manuale[i1][s.Lista_BordoSuperiore_Manuale[i1].Count - 1] == s1.Lista_BordoSuperiore_Manuale[i3][s1.Lista_BordoSuperiore_Manuale[i3].Count - 1])
+                                        if (BordiConStessiEstremi(s.Lista_BordoSuperiore_Manuale[i1], s1.Lista_BordoSuperiore_Manuale[i3]))
                                         {
-                                            s.Lista_BordoSuperiore_Manuale[i1].Clear();
-                                            s.Lista_BordoSuperiore_Manuale[i1] = U.CopyListP3D(s1.Lista_BordoSuperiore_Manuale[i3]);
-                                            s.Lista_BordoInferiore_Manuale[i1].Clear();
-                                            s.Lista_BordoInferiore_Manuale[i1] = U.CopyListP3D(s1.Lista_BordoSuperiore_Manuale[i3]);
-
-                                            s.Lista_SuperficieSuperiore.AddRange(s.Lista_BordoSuperiore_Manuale[i1]);
-                                            s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
-
-                                            s.Lista_SuperficieInferiore.AddRange(s.Lista_BordoSuperiore_Manuale[i1]);
-                                            s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
+                                            SostituisciBordiManuali(s, i1, s1.Lista_BordoSuperiore_Manuale[i3]);
                                         }
 
                                         // The same test is then made against the other layer's
                                         // lower edge. If both tests pass, this second replacement
                                         // is the one that remains.
-                                        if (s.Lista_BordoInferiore_Manuale[i1][0] == s1.Lista_BordoInferiore_Manuale[i3][0] && s.Lista_BordoInferiore_Manuale[i1][s.Lista_BordoInferiore_Manuale[i1].Count - 1] == s1.Lista_BordoInferiore_Manuale[i3][s1.Lista_BordoInferiore_Manuale[i3].Count - 1])
+                                        if (BordiConStessiEstremi(s.Lista_BordoInferiore_Manuale[i1], s1.Lista_BordoInferiore_Manuale[i3]))
                                         {
-                                            s.Lista_BordoSuperiore_Manuale[i1].Clear();
-                                            s.Lista_BordoSuperiore_Manuale[i1] = U.CopyListP3D(s1.Lista_BordoInferiore_Manuale[i3]);
-                                            s.Lista_BordoInferiore_Manuale[i1].Clear();
-                                            s.Lista_BordoInferiore_Manuale[i1] = U.CopyListP3D(s1.Lista_BordoInferiore_Manuale[i3]);
-
-                                            s.Lista_SuperficieSuperiore.AddRange(s.Lista_BordoSuperiore_Manuale[i1]);
-                                            s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
-
-                                            s.Lista_SuperficieInferiore.AddRange(s.Lista_BordoSuperiore_Manuale[i1]);
-                                            s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
+                                            SostituisciBordiManuali(s, i1, s1.Lista_BordoInferiore_Manuale[i3]);
                                         }
                                     }
                                 }
@@ -322,22 +285,12 @@
                             {
                                 if (U.Contains_AllItems(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieInferiore, nLP))
                                 {
-                                    List<Point3D> l = U.CopyListP3D(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieInferiore);
-                                    s.Lista_SuperficieInferiore.AddRange(l);
-                                    s.Lista_SuperficieSuperiore.AddRange(l);
-
-                                    s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
-                                    s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
+                                    AggiungiPuntiAdEntrambeLeSuperfici(s, U.CopyListP3D(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieInferiore));
                                 }
 
                                 if (U.Contains_AllItems(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieSuperiore, nLP))
                                 {
-                                    List<Point3D> l = U.CopyListP3D(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieSuperiore);
-                                    s.Lista_SuperficieInferiore.AddRange(l);
-                                    s.Lista_SuperficieSuperiore.AddRange(l);
-
-                                    s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
-                                    s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
+                                    AggiungiPuntiAdEntrambeLeSuperfici(s, U.CopyListP3D(Lista_SezioneManuale[i6].ListaDiStratiNellaSezione[i7].Lista_SuperficieSuperiore));
                                 }
                             }
                         }
@@ -396,6 +349,63 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the lower and upper edge lists of layer s from its two surfaces. Each edge
+        /// list is deduplicated again after every step that appends points to it.
+        /// </summary>
+        static private void RicalcolaBordiStratoManuale(Strato s)
+        {
+            s.Lista_BordoInferiore = CalcoloPuntiBordoSuperficie(s.Lista_SuperficieInferiore);
+            s.Lista_BordoSuperiore = CalcoloPuntiBordoSuperficie(s.Lista_SuperficieSuperiore);
+            s.Lista_BordoInferiore.AddRange(RicalcolaPuntiBordo(s.Lista_BordoInferiore, s.Lista_SuperficieInferiore));
+            s.Lista_BordoInferiore = s.Lista_BordoInferiore.Distinct().ToList();
+            s.Lista_BordoSuperiore.AddRange(RicalcolaPuntiBordo(s.Lista_BordoSuperiore, s.Lista_SuperficieSuperiore));
+            s.Lista_BordoSuperiore = s.Lista_BordoSuperiore.Distinct().ToList();
+            // AggiungiPuntiAlBordo receives both edge lists and the layer itself, after which both
+            // lists are deduplicated once more.
+            AggiungiPuntiAlBordo(s.Lista_BordoSuperiore, s.Lista_BordoInferiore, s);
+            s.Lista_BordoInferiore = s.Lista_BordoInferiore.Distinct().ToList();
+            s.Lista_BordoSuperiore = s.Lista_BordoSuperiore.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the two edges have the same first point and the same last point. The
+        /// points in between are not compared, and both lists must hold at least one point.
+        /// </summary>
+        static private bool BordiConStessiEstremi(List<Point3D> bordo1, List<Point3D> bordo2)
+        {
+            return bordo1[0] == bordo2[0] && bordo1[bordo1.Count - 1] == bordo2[bordo2.Count - 1];
+        }
+
+        /// <summary>
+        /// Replaces both manual edges of layer s at the given index with copies of nuovoBordo, then
+        /// adds the points of the new edge to both surfaces of s.
+        /// </summary>
+        static private void SostituisciBordiManuali(Strato s, int indice, List<Point3D> nuovoBordo)
+        {
+            // The old lists are emptied as well as replaced, so any other reference to them sees
+            // no points.
+            s.Lista_BordoSuperiore_Manuale[indice].Clear();
+            s.Lista_BordoSuperiore_Manuale[indice] = U.CopyListP3D(nuovoBordo);
+            s.Lista_BordoInferiore_Manuale[indice].Clear();
+            s.Lista_BordoInferiore_Manuale[indice] = U.CopyListP3D(nuovoBordo);
+
+            AggiungiPuntiAdEntrambeLeSuperfici(s, s.Lista_BordoSuperiore_Manuale[indice]);
+        }
+
+        /// <summary>
+        /// Appends the points to the upper and the lower surface of layer s and deduplicates both.
+        /// The points are not copied here, so both surfaces receive the same Point3D objects.
+        /// </summary>
+        static private void AggiungiPuntiAdEntrambeLeSuperfici(Strato s, List<Point3D> punti)
+        {
+            s.Lista_SuperficieSuperiore.AddRange(punti);
+            s.Lista_SuperficieSuperiore = s.Lista_SuperficieSuperiore.Distinct().ToList();
+
+            s.Lista_SuperficieInferiore.AddRange(punti);
+            s.Lista_SuperficieInferiore = s.Lista_SuperficieInferiore.Distinct().ToList();
         }
 
         /// <summary>
